The jump list of recent models does not really behave as a recent list. If you reselect a model that is already in it, that model stays where it was instead of moving to the top, and it keeps whatever title it had when it was first added. Reselecting a model when the list is full also drops the oldest entry without adding anything, so the list shrinks. The entries also appear under the generic tasks heading. Reselecting should bring a model to the top with its current name and keep up to six entries. The models should appear under their own "Recent models" heading.

Today the `CurrentModel` handler does four things in a fixed order. It first trims `JumpItems` from the end while the count is above five. It then builds the argument string "ShowModel " plus the model's hash code. It inserts a new `JumpTask` at position 0 only when no existing task carries that argument. Finally it calls `Apply`. The comments describe this honestly: the list is trimmed before a possible insert, and reselecting a model leaves the order unchanged.

That order causes the problems. The trim runs whether or not anything is inserted afterwards. Take a full list of six entries, F E D C B A, with F the newest, and reselect C. The loop removes A to get down to five. Then the duplicate check finds C and skips the insert. The result is F E D C B. The list has lost an entry for no reason, and C, the model the user just chose, is still in the middle. A smaller case shows the ordering problem alone. With C B A in the list, reselecting A leaves C B A, so the top of the list no longer shows what was opened last.

The title is frozen too. The entry's `Title` is set from `FullName` only when the task is created. If the model's name changes, reselecting it never refreshes the entry, because the existing task is kept as it is.

The tasks also carry no `CustomCategory`. On the shell side that probably puts them in the standard Tasks section of the jump list. That is the place for fixed actions, not for a changing list of documents. A named category is the natural home for them.

I want the list to act as a plain most-recently-used list. On each non-null `CurrentModel` change, I take out any task whose `Arguments` equal the new argument. Then I insert a fresh task at the front with the current `FullName` and a "Recent models" category. Only after that do I trim from the end down to six. Trimming after the insert ties the cap directly to the final count, so the list holds at most six entries in every case and never shrinks on a reselect.

With the new order, reselecting C in F E D C B A gives C F E D B A: still six entries, with A kept. Reselecting A in C B A gives A C B. A model that is not yet present, added to a full list of six, gives the new model followed by the five newest old ones, which matches today's result for that case. So the cap of six and the newest-first order stay as they are for new models.

I considered keeping the existing `JumpTask` and moving it with a remove and insert of the same object, then patching its title. Building a new task is simpler and keeps the creation in one place. There are no other properties on the old task worth keeping, so nothing is lost. I remove every matching task rather than just the first, with a materialised `ToList` so the collection is not changed while it is being enumerated. Duplicates should not exist, but if one ever does, it cannot survive. `JumpItems` is a list of `JumpItem`, so `Remove` by reference works for the tasks found through `OfType<JumpTask>`.

I move the body into a small private method that takes the `ModelViewModel`. This keeps the message handler down to the property-name and null checks. I also name the limit and the category as private constants next to the jump list field instead of scattering the literals. The six matches the largest size the list can reach today, so the visible maximum does not change. The argument string is built exactly as before: "ShowModel " plus `GetHashCode().ToString()`. `StartMutex` still splits that into `args[0] == "ShowModel"` and a number passed to `Convert.ToInt32`, so relaunching from an entry behaves as it does now. The executable path still comes from the entry assembly's `Location`.

The comments need care. The inline comment about trimming before the insert becomes false, and so does the one saying reselection leaves the order unchanged. Both get rewritten to describe the new order. The header comment at the top of the file gets a short clause saying the list holds up to six models under their own heading, newest first. `CreateJumpList`, `OnExit` and the mutex logic need no change. `Apply` is still called once per change, after all the edits to `JumpItems`.

A test should pin down several cases. Reselecting a present model moves it to index 0 and leaves the count unchanged. A full list stays at six entries after a reselect, and the oldest entry survives. A seventh distinct model pushes out the last entry. A model whose `FullName` changed shows the new title after it is reselected. Every task carries the "Recent models" category and the same argument format as before. A null `NewValue` and any other property name must still leave `JumpItems` untouched and not call `Apply`.

@@ -2,8 +2,9 @@
  * Lets only one copy of the program run, using a named mutex. A second launch hands any "ShowModel
  * <hash>" request to the taskbar view model and then shuts itself down. The first instance starts
  * the taskbar listener and subscribes to CurrentModel changes. From those changes it keeps a
- * Windows jump list of recent models, and each entry relaunches this executable with that same
- * argument pair. On exit the jump list is detached and the mutex handle closed.
+ * Windows jump list of up to six recent models under their own heading, most recently selected
+ * first, and each entry relaunches this executable with that same argument pair. On exit the jump
+ * list is detached and the mutex handle closed.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
 	{
         private static Mutex appMutex;
         private JumpList jumpList;
+        // The jump list keeps at most this many models, most recently selected first.
+        private const int MaxRecentModels = 6;
+        // Heading under which the models appear in the jump list.
+        private const string RecentModelsCategory = "Recent models";
 
         public MVCApp()
         {
@@ -57,29 +62,40 @@
             {
                 if (message.NewValue.IsNotNull())
                 {
-                    // The full path of the running program, whatever its command line holds.
-                    var executable = System.Reflection.Assembly.GetEntryAssembly().Location;
-                    // Trims from the end down to five entries before a possible insert, so the
-                    // list holds at most six, newest first.
-                    while (this.jumpList.JumpItems.Count > 5)
-                        this.jumpList.JumpItems.RemoveAt(this.jumpList.JumpItems.Count - 1);
-
-                    // When launched from the jump list this splits into two arguments, "ShowModel"
-                    // and the number, which is the shape StartMutex expects.
-                    var arg = "ShowModel " + message.NewValue.GetHashCode().ToString();
-                    // A model already present is not added again, so reselecting it leaves the
-                    // order unchanged.
-                    if (!this.jumpList.JumpItems.OfType<JumpTask>().Any(j => j.Arguments == arg))
-                        this.jumpList.JumpItems.Insert(0, new JumpTask
-                        {
-                            Title = message.NewValue.FullName,
-                            ApplicationPath = executable,
-                            Arguments = arg
-                        });
-                    // Changes to JumpItems reach the shell only after Apply.
-                    this.jumpList.Apply();
+                    this.AddRecentModel(message.NewValue);
                 }
             }
+        }
+
+        private void AddRecentModel(ModelViewModel model)
+        {
+            // The full path of the running program, whatever its command line holds.
+            var executable = System.Reflection.Assembly.GetEntryAssembly().Location;
+            // When launched from the jump list this splits into two arguments, "ShowModel"
+            // and the number, which is the shape StartMutex expects.
+            var arg = "ShowModel " + model.GetHashCode().ToString();
+
+            // A model already present is taken out first, so reselecting it moves it to the top
+            // with its current name instead of leaving it where it was.
+            var existing = this.jumpList.JumpItems.OfType<JumpTask>().Where(j => j.Arguments == arg).ToList();
+            foreach (var task in existing)
+                this.jumpList.JumpItems.Remove(task);
+
+            this.jumpList.JumpItems.Insert(0, new JumpTask
+            {
+                Title = model.FullName,
+                ApplicationPath = executable,
+                Arguments = arg,
+                CustomCategory = RecentModelsCategory
+            });
+
+            // Trims the oldest entries from the end after the insert, so the list holds at most
+            // MaxRecentModels, newest first.
+            while (this.jumpList.JumpItems.Count > MaxRecentModels)
+                this.jumpList.JumpItems.RemoveAt(this.jumpList.JumpItems.Count - 1);
+
+            // Changes to JumpItems reach the shell only after Apply.
+            this.jumpList.Apply();
         }
 
         private bool StartMutex(string[] args)
